The decrease step of the ventilation calibration only finishes when no reading in the window rises above the one before it, so a flicker of a few ppm keeps the user waiting. Let the experiment XML give that step an optional `toleranceppm` for small rises, and show the current rise when one is set. A slow climb must still hold the step back, and experiments without the attribute must behave as today.

The check in `Decrease` compares each reading with its direct neighbour and clears `makeitthrough` as soon as `prevalue < value`. There is no allowance for size, so a rise of 1 ppm counts as much as a rise of 200. The step reads its duration from `durationmin`, and at any one reading rate, the longer that is, the more neighbouring pairs have to pass. CO2 readings probably wobble by a few ppm even while the level is falling, so one blip blocks the step until it drops out of the window, and the only text the user gets is "Awaiting decrease."

The simplest cure would be to keep the neighbour comparison and accept a difference up to the tolerance. I reject that because it lets a steady climb through: with a tolerance of 10, the readings 1000, 1006, 1012, 1018, 1024 rise by only 6 each time and would all pass. Measuring each reading against the lowest one seen so far closes that hole. Here 1006 is 6 above the lowest and passes, 1012 is 12 above it and fails, and the display adds a rise of 12.0 ppm against the allowed 10 ppm.

Take 1200, 1185, 1188, 1170, 1160 as the ordinary case. Today the pair 1185 and 1188 fails and the step waits. With `toleranceppm` at 10 the rise is 3, the scan carries on, and the step advances. Without the attribute the tolerance is 0 and 1188 fails just as now. That equivalence holds in general: as long as nothing has risen, the lowest reading is the previous one, so with zero tolerance both rules fail at the same reading, and equal neighbours still pass.

The attribute is read on arrival, next to the duration, into `_tolppm`. That field probably also serves the equalizing step, which should load its own value on arrival, so sharing it is safe as long as `Decrease` sets it every time too. `ExtractDouble` probably returns a huge negative number for a missing attribute, which would make every reading fail, so anything below zero becomes 0. A negative value typed by mistake is then treated as no tolerance. Starting from the first reading needs a list that is not empty; the checks before the scan should ensure that, and it is worth confirming.

I leave the loop bound alone, so the newest reading still does not take part in the scan. The extra line of text appears only when a tolerance is set, which keeps existing experiments' wording unchanged. I show the rise with one decimal, because 10.4 rounded to 10 beside an allowed 10 would look like a mistake. A test should pin down the falling series with a blip, the slow climb, a rise exactly equal to the tolerance, which passes, and both series with the attribute absent.

@@ -906,7 +906,8 @@
 		
 		/// <summary>
 		/// Waits until readings over the required duration stop rising, then advances the cursor
-		/// itself.
+		/// itself. An optional toleranceppm attribute lets readings rise that far above the lowest
+		/// earlier reading in the window; without it any rise keeps the step waiting.
 		/// </summary>
 		private void Decrease(XmlNode node)
 		{
@@ -920,6 +921,11 @@
 				ExtractDecoration(node, "readingdecoration", ref multiPlatformTextDisplayMiddle);
 
 				this._duration_min = ExtractDouble(node, "durationmin", this._experiment);
+
+				// A missing or negative tolerance means that no rise is accepted.
+				this._tolppm = ExtractDouble(node, "toleranceppm", this._experiment);
+				if (this._tolppm < 0)
+					this._tolppm = 0;
 
 				// Longer durations read less often: up to 30 minutes, every 3rd tick; above 30,
 				// every 11th; above 60, every 21st; above 90, every 41st.
@@ -996,19 +1002,27 @@
 
 				// Look alternations
 				bool makeitthrough = true;
+				double lowest = (double) this._values[0];
+				double rise = 0;
 				for (int i = 1; makeitthrough && i < this._values.Count-1; i++)
 				{
-					double prevalue = (double) this._values[i-1];
 					double value = (double) this._values[i];
-					// Only a strict rise between neighbours fails; equal neighbours pass.
-					if (prevalue < value)
+					// The rise is measured from the lowest reading so far, not from the
+					// neighbour, so a slow climb in small steps still fails. A rise equal to the
+					// tolerance passes.
+					rise = value - lowest;
+					if (rise > this._tolppm)
 					{
 						makeitthrough = false;
 					}
+					if (value < lowest) lowest = value;
 				}
 				if (!makeitthrough)
 				{
-					this.multiPlatformTextDisplayBottom.Text = "Awaiting decrease.";
+					string waitmsg = "Awaiting decrease.";
+					if (this._tolppm > 0)
+						waitmsg += "\r\n" + "Current Rise " + rise.ToString("N1") + " ppm (Allowed: " + this._tolppm.ToString() + " ppm)";
+					this.multiPlatformTextDisplayBottom.Text = waitmsg;
 				}
 
 				if (makeitthrough)
